Cloning an account's permissions on a list or library crashes with a NullReferenceException when the context carries a securable object that is not a list, such as a web. The clone should then work on the list the row names, so the permissions still get copied.

ClonePermission decides which way to go by asking only whether SecurableObject on the context is non-null. Inside that branch it casts the object with "as SPList" and reads spList.Title straight away. The test and the cast ask different questions: any object passes the first, but only a list survives the second. For anything else the cast gives null and the read of Title throws, although the method also receives a ListRow whose IDs are enough to open the list.

I want the branch to depend on the result of the cast. Doing the cast first and testing spList for null makes the condition match what the branch needs, and everything else falls to the path that starts with GetSiteById on listRow.SiteId. I could throw a clearer exception for an unexpected type, but that would still refuse a request the row can answer. I could also derive the list from the object, say by searching a web, but the row already identifies the list, so that would be a second lookup for no gain.

Take a context whose SecurableObject is an SPWeb and a row with valid IDs. Today the null check is true, spList is null, and spList.Title raises a NullReferenceException before Scope is set. With the new condition spList is still null, so the else branch runs and opens the site from listRow.SiteId. With an SPList titled Tasks, both versions take the first branch and set Scope to Tasks. With a null SecurableObject, both take the else branch.

One case still fails: a non-list object together with a null row, because listRow.SiteId is then read from null. That request names no list at all, so I leave it alone. The header comment says the context's object is simply taken, which needs qualifying, and the else branch should say when it is reached. The signature stays, and the manager that creates this handler with no arguments is unaffected. A test should pin down the three kinds of context object: a list, a web and null, with the last two resolving the list through the row.

@@ -1,8 +1,9 @@
 /*
  * Clones an account's permissions on a list or library as one link in a chain of handlers;
  * requests for any other item type go to Successor unchanged. ClonePermission finds the SPList in
- * one of two ways: it takes the securable object already on the context, or it opens the site, web
- * and list named by the row's IDs. It records the list's title and URL in Scope and Url. It copies
+ * one of two ways: it takes the securable object already on the context when that object is a
+ * list, or it opens the site, web and list named by the row's IDs. A securable object of any other
+ * kind is ignored. It records the list's title and URL in Scope and Url. It copies
  * direct permissions only when IsCloneDirectlyPermission is set, then copies groups against the
  * list's parent web.
  */
@@ -42,9 +43,11 @@
         }
         public void ClonePermission(ListRow listRow, CloneAccountPermissionContext cloneAccountPermissionContext)
         {
-            if (cloneAccountPermissionContext.SecurableObject != null)
+            // The context may hold a securable object that is not a list, such as a web. Only a list
+            // can be used directly; in every other case the row says which list to open.
+            var spList = cloneAccountPermissionContext.SecurableObject as SPList;
+            if (spList != null)
             {
-                var spList = cloneAccountPermissionContext.SecurableObject as SPList;
                 Scope = spList.Title;
                 // Example: a parent web URL of W and a root folder URL of Lists/Tasks give
                 // W/Lists/Tasks.
@@ -58,6 +61,7 @@
             }
             else
             {
+                // Reached when the context holds no securable object, or one that is not a list.
                 // The site and web are opened here and disposed when the blocks end; on the other
                 // branch the list and its web come from the context and are not disposed here.
                 using (var siteCollection = GetSiteById(new Guid(listRow.SiteId), SPUrlZone.Default))
